Best fit measures every item of the source in Full mode and every unique value of the column in Fast mode. On large data sets, one best-fit command can therefore stall the UI for a long time. Derived controls need a way to cap how many values are measured per column, trading exactness for speed. The default must keep today's behaviour of measuring everything.

Best fit measures one reusable cell over and over. In the Full strategy, GetCellDesiredWidth_AllRows loops over GetAllItems() and, for every item, calls UpdateCellControlForBestFit, ForceMeasureControl and an unbounded Measure, keeping the maximum. In the Fast strategy, GetCellDesiredWidth_UniqueValues loops over GetColumnUniqueValues(column.FieldName), assigns each value to the editor and forces a measure. Neither loop has a bound. A column of free text, or any Full-mode column with a cell template, costs one full measure pass per item. BestFitAllColumnsCore runs this for every visible column whose ActualAllowBestFit is true, and best fit is exposed as a command, so the cost grows with rows times columns on the UI thread.

The file already lets derived controls tune behaviour through small virtual Core members, such as AutoExpandOnDragCore, AllowScrollingOnDragCore and AutoExpandDelayOnDragCore. I follow the same pattern with a protected internal virtual int, BestFitMeasureLimitCore, that returns 0 by default. A derived control can map it to a public property the way it maps its other Core values. I do not add a styled property in this partial class, because the public surface belongs to derived controls. I also do not use LINQ Take, because I have not checked the exact type of GetAllItems. A plain counter with break works with any enumerable that foreach accepts.

The limit is read once into a local before the two local strategy functions, and a small local predicate decides whether the cap is reached. Both loops check the predicate before measuring the next value, so a limit of N measures at most N values. Zero or a negative number means no limit. This keeps the default path identical to today: with a limit of 0, a source of 10,000 items still gets 10,000 measures in Full mode. With a limit of 500, only the first 500 items are measured, and the width is the maximum of those plus the usual one pixel. In Fast mode with a limit of 1, only the first unique value is assigned to the editor. The existing early return for VisibleRowCountCore == 0 still handles an empty source before any of this runs. The header width and the Math.Max against it in BestFitCore are unaffected, so a limited measurement can never make a column narrower than its header.

The comments over the two strategies say that Full mode pushes every item and that Fast mode assigns the column's unique values. I reword both so they mention the cap. The new member gets a summary that explains the trade-off: values beyond the limit are ignored, so a longer value later in the source can be clipped.

A test should pin down three things. With the default, the result matches the current behaviour. With a positive limit, the number of measured items equals the limit in both Full and Fast modes. A value placed after the limit does not widen the column.

@@ -453,12 +453,20 @@
             row.Index = -1;
             row.Initialize(null);
             var cell = row.CreateCellControl();
-
-            // Full mode pushes every item into the cell, forces a fresh measure and keeps the
-            // maximum reported by the virtual GetCellDesiredWidth.
+            // A positive limit caps how many values either strategy measures. Zero or less
+            // measures every value.
+            var measureLimit = BestFitMeasureLimitCore;
+            bool IsMeasureLimitReached(int measuredCount) => measureLimit > 0 && measuredCount >= measureLimit;
+
+            // Full mode pushes each item into the cell, up to the measure limit, forces a fresh
+            // measure and keeps the maximum reported by the virtual GetCellDesiredWidth.
             double GetCellDesiredWidth_AllRows() {
                 double cellDesiredWidth = 0;
+                int measuredCount = 0;
                 foreach (var item in GetAllItems()) {
+                    if (IsMeasureLimitReached(measuredCount))
+                        break;
+                    measuredCount++;
                     UpdateCellControlForBestFit(cell, item);
                     MeasureHelper.ForceMeasureControl(cell);
                     cell.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -467,14 +475,18 @@
                 return cellDesiredWidth;
             }
             // Fast mode measures once to build the editor, then assigns only the column's unique
-            // values to the editor. It reads DesiredSize directly, bypassing the virtual override.
-            // If the cell ends up with no editor, the result stays 0.
+            // values, up to the measure limit, to the editor. It reads DesiredSize directly,
+            // bypassing the virtual override. If the cell ends up with no editor, the result stays 0.
             double GetCellDesiredWidth_UniqueValues(ColumnBase column) {
                 double cellDesiredWidth = 0;
                 cell.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 var editor = cell?.CellEditor?.Editor;
                 if (editor != null) {
+                    int measuredCount = 0;
                     foreach (var item in GetColumnUniqueValues(column.FieldName)) {
+                        if (IsMeasureLimitReached(measuredCount))
+                            break;
+                        measuredCount++;
                         editor.EditorValue = item;
                         MeasureHelper.ForceMeasureControl(cell);
                         cellDesiredWidth = Math.Max(cellDesiredWidth, cell.DesiredSize.Width);
@@ -504,6 +516,12 @@
         protected virtual double GetCellDesiredWidth(CellControl cellControl) {
             return cellControl.DesiredSize.Width;
         }
+        /// <summary>
+        /// Caps how many items (Full mode) or unique values (Fast mode) best fit measures for one
+        /// column. Zero, the default, measures all of them. A positive count keeps best fit fast on
+        /// large sources, at the cost of ignoring wider values past the limit.
+        /// </summary>
+        protected internal virtual int BestFitMeasureLimitCore => 0;
         /// <summary>
         /// Precedence is the column's own mode, then the control-level mode, then Full when any
         /// cell template is set. When ShowItemsSourceErrors is on, validation attributes on the
